The rewarded video can end up unavailable, or be hammered with load requests. If a load fails, nothing ever tries again unless some screen happens to poll readiness. Polling while a load is still running starts yet another load on every call. Closing a video without earning the reward never loads a replacement. I want a reward ad kept ready without babysitting: one load at a time, failed loads retried automatically with growing pauses and a sensible cap, and a new ad loaded after every video whether or not it paid out.

Today the rewarded video path has very little state. `ReadyRewardAds` stores the shared `RewardBasedVideoAd.Instance`. `RequestRewardAds` attaches the handlers once, builds an `AdRequest`, calls `LoadAd` and then sets `bIsLoadingRewardAds = true`. Nothing ever reads that flag or clears it. `nRequestTime` is declared and never touched, and `FixedUpdate` is empty. Every event handler except `HandleOnAdRewarded` has an empty body, so a failure, a successful load or a close has no effect on the manager at all.

This causes three concrete problems. The first is in `IsLoadRewardAds`. When `AdmobReward.IsLoaded()` is false it calls `RequestRewardAds()` unconditionally. A UI that checks this every frame to enable a "watch ad" button therefore issues a fresh `LoadAd` on every frame until the first load completes. Some of those calls come while the earlier request is still in flight. The second problem is `HandleOnAdFailedToLoad`, which is empty. If the game start request fails, for example because there is no network or no fill, no retry happens. Only a caller that polls `IsLoadRewardAds` brings another load, and then it brings one per poll. The third is `HandleOnAdClosed`, which is also empty. The only place that loads the next ad after a show is `HandleOnAdRewarded`. If the player closes the video early, no reward event fires, so no new ad is requested and the next `ShowRewardAd` silently does nothing.

The flags and counter that are already declared suggest what is wanted. `bIsLoadingRewardAds` should mean "a `LoadAd` is outstanding". `nRequestTime` should count failed attempts. `FixedUpdate` can drive delayed retries. I will give each of them that meaning and add only a small amount of new state: a pending-retry flag, a countdown timer, and two constants for the attempt cap and the base delay.

The central rule is that `RequestRewardAds` returns early while `bIsLoadingRewardAds` is true. With that one guard, every path that wants a new ad can simply call `RequestRewardAds`, and overlapping loads cannot happen. The flag is set before `LoadAd` is called, not after as it is now. If the plugin ever raises loaded or failed synchronously inside `LoadAd`, for instance through an editor stand-in client, a flag set afterwards would overwrite the handler's reset and leave the manager stuck in the loading state. Clearing `bRewardRetryPending` happens in the same place. Any real request supersedes a scheduled retry, so a retry timer never fires on top of a load that another path already started.

`HandleOnRewardVideoLoaded` clears `bIsLoadingRewardAds` and resets `nRequestTime` to zero, so the backoff starts fresh after each success. `HandleOnAdFailedToLoad` also clears the loading flag, increments `nRequestTime` and logs `args.Message` with the attempt number, so failures can be diagnosed. If the count is still below `MaxRewardRequestTime` (5), it sets the timer to `RewardRetryDelay * nRequestTime` seconds, with a base of 10, and raises the pending flag. The timer is written before the flag, so `FixedUpdate` never sees the flag together with a stale timer value.

I start the retry from `FixedUpdate` rather than calling `RequestRewardAds` inside the failure handler. There are two reasons. It gives a real delay without coroutines or `Invoke`. It also keeps the new `LoadAd` call on Unity's main thread, because on some platforms the plugin's events may arrive on another thread. The failure handler only records state. `FixedUpdate` returns at once when nothing is pending, otherwise subtracts `Time.fixedDeltaTime`, and calls `RequestRewardAds` once the timer reaches zero. Using `fixedDeltaTime` matches the callback it runs in.

Here are the values for a run where every load fails. The start request fails, so `nRequestTime` becomes 1 and a retry is scheduled for 10 seconds later. The second failure gives 2 and 20 seconds, the third 3 and 30 seconds, the fourth 4 and 40 seconds. The fifth failure gives 5, which is not below 5, so no retry is scheduled. That makes five attempts in total spread over about 100 seconds, instead of either zero further attempts or one attempt per polled frame. Suppose instead that the third attempt succeeds. The loaded handler sets `nRequestTime` back to 0. If a later reload after a show fails, that retry waits 10 seconds again, not 30.

`IsLoadRewardAds` keeps its contract. It still returns `AdmobReward.IsLoaded()` and still triggers loading when nothing is loaded. Now it only calls `RequestRewardAds` when no load is outstanding and no retry is pending. Per-frame polling during a load therefore costs only the `IsLoaded` call. Polling after the cap is reached still starts one new attempt. That attempt fails or succeeds like any other, and the next poll can start another only after it resolves. A screen that actively wants an ad keeps trying at the pace of the responses, not the frame rate, and an idle game stops after five attempts. I update the summary comment on the method to say this.

`ShowRewardAd` gets a matching else branch. When no ad is loaded it still shows nothing and still leaves `reward` untouched, which the existing comment promises. It also starts a load if none is running or pending, so a tap on an unready button at least moves things along. I reword the comment to cover that.

For the end of a video, `HandleOnAdClosed` now calls `RequestRewardAds`, and `HandleOnAdRewarded` keeps its call. The order of the rewarded and closed events differs between platforms. The guard makes the order irrelevant: whichever handler runs first starts the load, and the second call returns early because `bIsLoadingRewardAds` is true. Rewarded runs still reach `CommonCanvasManager.GetReward` exactly once, and early closes now produce a replacement ad as well. I adjust the comment in `HandleOnAdRewarded` so that it no longer suggests its request is always the one that loads.

I considered a different approach: rebinding handlers or reading `IsLoaded` inside `RequestRewardAds` to decide whether to load. `IsLoaded` does not say whether a request is in flight, so it cannot prevent the duplicate loads. The handler-once logic under `bRewardHandleSet` is correct already and stays as it is. The banner and interstitial code is untouched. They have their own destroy-and-recreate flow, which is outside this change.

Callers keep working as before. GameManager's start sequence calls `ReadyRewardAds` and then `RequestRewardAds`. That first request finds the loading flag false, so it goes through exactly as it does today. No public method changes signature and no public field changes name. The new constants and fields are private to the class. `IsLoadRewardAds` still dereferences `AdmobReward` and so still requires `ReadyRewardAds` to have run first, as the existing comment says.

One edge case remains. If the SDK raises neither loaded nor failed for a request, `bIsLoadingRewardAds` stays true and further requests are ignored. I accept this because the plugin reports one of the two for every `LoadAd`. A watchdog would be a separate concern. The flags are plain fields written from event handlers and read in `FixedUpdate`. A stale read at worst delays a retry by one fixed step.

A test should pin down the following, driving the handlers directly. Repeated `IsLoadRewardAds` calls while loading issue a single load. Five consecutive failure events schedule retries at 10, 20, 30 and 40 seconds and then stop. A loaded event resets the counter. Rewarded followed by closed, in either order, results in exactly one new `LoadAd`.

@@ -2,9 +2,11 @@
  * Wraps Google Mobile Ads for a banner, an interstitial and a rewarded video. GameManager.Start
  * requests each of them once. Banner and interstitial requests destroy any previous ad before
  * creating a new one. For rewarded video, ReadyRewardAds stores the shared instance, and
- * RequestRewardAds attaches the event handlers once and loads an ad. ShowRewardAd remembers the
- * RewardType, so that HandleOnAdRewarded can pass it to CommonCanvasManager.GetReward and then
- * load the next ad.
+ * RequestRewardAds attaches the event handlers once and loads an ad unless a load is already in
+ * progress. A failed load is retried from FixedUpdate after a delay that grows with each failure,
+ * up to MaxRewardRequestTime attempts in a row. ShowRewardAd remembers the RewardType, so that
+ * HandleOnAdRewarded can pass it to CommonCanvasManager.GetReward. The next ad is loaded once the
+ * video is rewarded or closed, whichever event comes first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,18 +33,51 @@
     /// reload would run HandleOnAdRewarded several times per reward.
     /// </summary>
     bool  bRewardHandleSet    = false;
+
+    /// <summary>
+    /// True from a LoadAd call until the loaded or failed event arrives. While it is set, further
+    /// requests are ignored, so callers that poll cannot stack several loads on top of each other.
+    /// </summary>
     bool  bIsLoadingRewardAds = false;
+
+    /// <summary>
+    /// A retry is waiting in FixedUpdate after a failed load. The timer counts down in seconds of
+    /// fixed time; the request is made when it reaches zero.
+    /// </summary>
+    bool  bRewardRetryPending = false;
+    float fRewardRetryTimer   = 0f;
+
+    /// <summary>
+    /// Failed loads in a row after which no further retry is scheduled, and the delay before the
+    /// first retry. The n-th retry waits RewardRetryDelay * n seconds.
+    /// </summary>
+    const int   MaxRewardRequestTime = 5;
+    const float RewardRetryDelay     = 10f;
     
     /// <summary>
     /// This is the reward type chosen for the ad being shown, read when the rewarded event arrives.
     /// </summary>
     RewardType reward;
 
+    /// <summary>
+    /// Number of rewarded video loads that failed in a row. Reset when an ad loads.
+    /// </summary>
     int   nRequestTime = 0;
 
 
     void FixedUpdate()
     {
+        // Retries are started here rather than in HandleOnAdFailedToLoad, so that the delay can
+        // pass and the new request is made on Unity's main thread.
+        if (!bRewardRetryPending)
+            return;
+
+        fRewardRetryTimer -= Time.fixedDeltaTime;
+        if (fRewardRetryTimer > 0f)
+            return;
+
+        bRewardRetryPending = false;
+        RequestRewardAds();
     }
 
     public void RequestBanner()
@@ -100,14 +135,15 @@
     }
 
     /// <summary>
-    /// Returns whether a rewarded video is loaded. When none is loaded, it starts a new load, so
-    /// callers that poll this also trigger loading.
+    /// Returns whether a rewarded video is loaded. When none is loaded and no load or retry is
+    /// already under way, it starts a new load, so callers that poll this also trigger loading
+    /// without issuing a request on every call.
     /// </summary>
     public bool IsLoadRewardAds()
     {
         bool bReadyAddVideo = AdmobReward.IsLoaded();
         
-        if(!bReadyAddVideo)
+        if(!bReadyAddVideo && !bIsLoadingRewardAds && !bRewardRetryPending)
             RequestRewardAds();
         
         return bReadyAddVideo;
@@ -122,6 +158,10 @@
 
     public void RequestRewardAds()
     {
+        // Only one load runs at a time; the loaded or failed handler clears the flag.
+        if (bIsLoadingRewardAds)
+            return;
+
         if (!bRewardHandleSet)
         {
             AdmobReward.OnAdRewarded += HandleOnAdRewarded;
@@ -135,27 +175,35 @@
             bRewardHandleSet = true;
         }
 
+        // The state is set before LoadAd, so an event raised during the call is not overwritten.
+        // Any real request replaces a retry that is still waiting.
+        bRewardRetryPending = false;
+        bIsLoadingRewardAds = true;
+
         AdRequest.Builder builder = new AdRequest.Builder();
         AdRequest request = builder.Build();
         AdmobReward.LoadAd(request, strRewardID);
-
-        bIsLoadingRewardAds = true;
     }
 
     public void ShowRewardAd(RewardType type)
     {
-        // When no ad is loaded, nothing is shown and the stored reward type is left unchanged.
+        // When no ad is loaded, nothing is shown and the stored reward type is left unchanged, but
+        // a load is started if none is running or waiting to retry.
         if (AdmobReward.IsLoaded())
         {
             reward = type;
             AdmobReward.Show();
         }
+        else if (!bIsLoadingRewardAds && !bRewardRetryPending)
+        {
+            RequestRewardAds();
+        }
     }
 
     public void HandleOnAdRewarded(object sender, Reward args)
     {
         // GameManager is looked up in the scene at event time to reach the common canvas. The next
-        // ad is requested right after, so another is loading for later use.
+        // ad is requested right after; if HandleOnAdClosed already started it, this call is ignored.
         GameManager         GameMgr    = UnityEngine.Object.FindObjectOfType<GameManager>();
         CommonCanvasManager CommonMgr  = GameMgr.CommonCanvasObj.GetComponent<CommonCanvasManager>();
         CommonMgr.GetReward(reward);
@@ -164,14 +212,30 @@
 
     public void HandleOnAdClosed(object sender, EventArgs args) 
     {
+        // A video closed before the reward never raises OnAdRewarded, so the next ad is requested
+        // here too. Whichever of the two handlers runs second finds a load in progress.
+        RequestRewardAds();
     }
     
     public void HandleOnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
+        bIsLoadingRewardAds = false;
+        nRequestTime++;
+        Debug.Log("Reward ad failed to load (" + nRequestTime + "): " + args.Message);
+
+        // The retry itself runs in FixedUpdate. The timer is set before the flag so that the flag
+        // is never seen with an old timer value.
+        if (nRequestTime < MaxRewardRequestTime)
+        {
+            fRewardRetryTimer   = RewardRetryDelay * nRequestTime;
+            bRewardRetryPending = true;
+        }
     }
 
     public void HandleOnRewardVideoLoaded(object sender, EventArgs args)
     {
+        bIsLoadingRewardAds = false;
+        nRequestTime        = 0;
     }
     
     public void HandleOnAdRewardVideoOpened(object sender, EventArgs args)
